The wait-for-streamer dialog should dim the main window for as long as it is open, but it only decides this once, when it loads. If the main window is hidden at that moment and comes back while the dialog is still waiting, it appears undimmed, as though nothing were pending. Closing then clears the overlay on whatever the main window is by then, even if the dialog never dimmed it. Dim the main window whenever it becomes visible during the wait. On close, clear only dimming this dialog applied, on the window it applied it to.

The dimming today rests on a single look at the main window. `OnLoaded` fetches `Application.Current.MainWindow`, and if its `Visibility` is `Visible` it calls `ShowOverlay`. Nothing looks again afterwards. `OnClosing` fetches the main window a second time and calls `HideOverlay` with no condition beyond the null check. The two halves therefore do not match: one depends on visibility at one instant, while the other ignores both visibility and whether the first half did anything.

The gap matters because this dialog waits for a reply, so it can stay open for a while, and a main window can be hidden and shown again in that time. Take a main window whose `Visibility` is `Hidden` when the dialog loads and turns `Visible` a few seconds later. Under the present lines the condition is false at load, `ShowOverlay` is never called, and the returning window looks fully active. Under the new lines the load-time check still does nothing, but the change of visibility runs the same check again, finds `Visible`, and dims the window.

The second mismatch shows when the main window stays `Hidden` from load to close. At present `HideOverlay` still runs on it, although this dialog never showed an overlay there. If some other part of the program had put one up, it would be wiped. With a flag that is set only next to `ShowOverlay`, closing leaves that window alone. Looking up `Application.Current.MainWindow` twice has a similar weakness: that property can be reassigned, so the window cleared on close need not be the one dimmed on load. Keeping the reference found on load settles both.

To notice the window coming back I use `IsVisibleChanged`, which every WPF element raises when it is shown or hidden. Polling on a timer would be wasteful. Having the main window tell the dialog would spread one concern over two classes. Simply dropping the visibility condition and always calling `ShowOverlay` is shorter, but it touches a hidden window at load, which the existing condition deliberately avoids, and it would not renew the dimming if something else cleared it while the window was hidden. Keeping the condition and repeating it at the right moment retains that intent.

The check moves into one method, `DimMainWindow`, called from `OnLoaded` and from the handler. It does not need to know which way visibility changed: on a hide it returns early, on a show it dims. A window that is visible at load, then hidden, then shown gets a second `ShowOverlay` call, which should be harmless because it asks for the state the overlay is already in. I do not clear the overlay when the window is hidden, since nobody sees it then and the flag still ensures it is removed at close.

The subscription needs a matching end. The main window probably outlives many of these dialogs, so a handler left attached would keep each closed dialog alive and, worse, dim the main window again the next time it was shown, with no dialog there to undo it. `OnClosing` therefore detaches the handler before it touches the overlay.

One point to be careful about is calling `ShowOverlay` on a window that has never been shown, whose template may not be applied yet. The main window creates this dialog with itself as `Owner`, and WPF refuses an owner that has not been shown before, so by then its template is probably in place. The constructor and its argument are untouched, so that caller keeps working as it does. The opening comment also has to describe the new behaviour.

A test should pin down four sequences: visible throughout, which dims on load and clears on close; hidden at load and shown later, which dims on the show and clears on close; hidden throughout, which leaves an overlay placed by someone else intact; and shown again after the dialog has closed, which must not dim. A fifth worth having reassigns the application's main window during the wait and checks that the originally dimmed window is the one cleared.

@@ -1,9 +1,10 @@
 /*
  * Hosts the wait-for-streamer dialog as a MetroWindow that dims the main window while open. Its
  * view model is created on Loaded, not in the constructor, and is given this window as its View so
- * a cancel reply can close it. On Closing the view model's timer is torn down and the main
- * window's overlay is removed. CloseTvGreetingsView runs Close on the application dispatcher, so a
- * network reply can close the dialog.
+ * a cancel reply can close it. The overlay follows the main window's visibility: a main window
+ * that is hidden on Loaded is dimmed as soon as it is shown. On Closing the view model's timer is
+ * torn down and the overlay is removed from the window that was dimmed. CloseTvGreetingsView runs
+ * Close on the application dispatcher, so a network reply can close the dialog.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +25,10 @@
         /// </summary>
         private TvGreetingsViewModel _vm;
         private PlayerModel _player;
+        // The main window as found on Loaded, kept so that OnClosing releases that same window.
+        private MetroWindow _mainWindow;
+        // True once this dialog has dimmed _mainWindow.
+        private bool _overlayShown;
 
         public TvGreetingsView(PlayerModel playerModel)
         {
@@ -40,11 +45,11 @@
             DataContext = new TvGreetingsViewModel(_player);
             _vm = DataContext as TvGreetingsViewModel;
             if (_vm != null) _vm.View = this;
-            var myWindow = Application.Current.MainWindow as MetroWindow;
-            // The overlay is shown only over a visible main window, but OnClosing hides it without
-            // checking visibility.
-            if (myWindow != null && myWindow.Visibility == Visibility.Visible)
-                myWindow.ShowOverlay();
+            _mainWindow = Application.Current.MainWindow as MetroWindow;
+            if (_mainWindow == null) return;
+            // A main window that is hidden now may come back while the dialog is still waiting.
+            _mainWindow.IsVisibleChanged += OnMainWindowVisibleChanged;
+            DimMainWindow();
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
@@ -55,8 +60,29 @@
             // ReSetTime stops the countdown, so OnTick never changes properties after the dialog
             // is gone.
             _vm.ReSetTime();
-            var myWindow = Application.Current.MainWindow as MetroWindow;
-            if (myWindow != null) myWindow.HideOverlay();
+            if (_mainWindow == null) return;
+            // The main window must not be dimmed again once the dialog is gone.
+            _mainWindow.IsVisibleChanged -= OnMainWindowVisibleChanged;
+            // Only an overlay that this dialog has shown is removed.
+            if (_overlayShown) _mainWindow.HideOverlay();
+            _overlayShown = false;
+            _mainWindow = null;
+        }
+
+        private void OnMainWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DimMainWindow();
+        }
+
+        /// <summary>
+        /// 主窗口可见时显示遮罩
+        /// </summary>
+        private void DimMainWindow()
+        {
+            // Also called when the main window is hidden; there is nothing to dim then.
+            if (_mainWindow.Visibility != Visibility.Visible) return;
+            _mainWindow.ShowOverlay();
+            _overlayShown = true;
         }
 
         /// <summary>
